The mercenary data has no notion of where the upgrade ladder or the roster ends. Costs stop at upgrade level 5, but stats keep growing for any level passed in. The saved upgrade level can be pushed past 5 and is read back as is. Nothing tells callers how many mercenaries the table holds, or whether the saved hired id still names a bought one.

Stats and saved levels should top out at level 5, just as costs do. Callers should be able to ask how many mercenaries exist, whether one is fully upgraded, and what its next upgrade costs.

Every stat getter in this class goes through Stat, which returns the base column plus upgrade times the next column. The upgrade value is used exactly as given. GetMercenaryCost treats levels differently: it clamps lv with Mathf.Clamp(lv, 0, 5) and its comment says that levels past 5 read level 5. So the table has a fixed ladder of six cost columns, levels 0 through 5. Price stops at the top of that ladder, but damage, fire rate, headshot chance, proficiency, survivability and skill power do not. Past level 5 they keep growing in a straight line with no limit.

Nothing on the saving side stops that from happening. SetMercenaryUpgradeLv writes whatever int it gets, and GetMercenaryUpgradeLv reads it back unchanged. The controller upgrades by reading the level, adding one and writing it back. If the shop screen ever allows one press too many, or an old save already holds a larger number, the level goes to 6, 7 and so on. The AI controller then reads that level and passes it straight into the stat getters. At that point the mercenary is stronger than the table was ever meant to allow, and each extra upgrade is charged at the level-5 price.

The fix follows the rule the cost lookup already uses. I name the ceiling once as a public constant MaxUpgradeLevel of 5 and put the clamp into one private helper, ClampUpgrade. Stat, GetMercenaryCost, SetMercenaryUpgradeLv and GetMercenaryUpgradeLv all call it. Then there is one place that says where the ladder ends, and the cost lookup and the stat lookup cannot drift apart. Making the constant public matters because UI code will want to show something like "Lv. 3 / 5" without writing 5 into its own text.

I thought about clamping only in the stat getters and leaving the saved value alone. That would cap the numbers, but the saved level would still climb forever, and any display of the level would show nonsense. I also thought about clamping only on write. That would leave saves that already hold values above 5 uncapped when read. Clamping on both write and read fixes both cases. It does not change what is stored: the key is the same, and the value is still an int in the same range the game has always meant to use. A saved 7 simply reads as 5 until the next write stores 5.

An example with made-up table values shows the effect. Say a row has 10 in damage column 19 and 2 in column 20, and a caller asks for damage at upgrade 7. Today that gives 10 + 7 × 2 = 24. With the clamp, the level reads as 5 and gives 10 + 5 × 2 = 20, the same as upgrade 5. A negative upgrade today subtracts from the base. After the change it reads as level 0 and gives the base of 10, which matches what GetMercenaryCost already does for negative levels. For every upgrade from 0 to 5, Stat returns exactly what it returns now, so the normal shop and AI paths see no difference.

The second gap is that the class only knows about the roster through the header comment, which says ids 1..5 follow a header row. Callers have no way to ask how many rows there are. So Initialize now also records the index of the last non-blank line after the header as count. Splitting on '\n' leaves an empty last element when the file ends with a newline, and lines saved with CRLF keep a trailing '\r'. For that reason I test lines[i].Trim().Length rather than the raw length. That way a trailing blank line is not counted as a mercenary. GetMercenaryCount loads the table if needed and returns that count. IsMercenary(id) is true for ids from 1 up to the count, and false for 0, for negatives and for ids past the end. Note that count is the highest non-blank index, not the number of non-blank lines. The ids are row indices, so a gap in the middle still leaves the later ids reachable, which is the right meaning for "valid ids run from 1 to this count".

I leave Cell and its exceptions alone. An invalid id passed to a getter still fails the way it does today. The new check is something callers can ask before they index. It is not a change in how bad input is reported.

On top of the clamped level, IsMaxUpgraded and GetNextUpgradeCost give the shop what it needs without redoing the arithmetic. The cost comment says level n is the price of upgrade n. So from saved level L, the next upgrade is priced at GetMercenaryCost(id, L + 1). Once L reaches MaxUpgradeLevel there is no next upgrade. I return -1 there instead of the level-5 price again, because a real price would invite the controller to charge for an upgrade that does nothing. Take a fresh mercenary at level 0: the next cost is the column for level 1, column 8. At level 4 it is the level-5 column, column 12. At level 5 the result is -1 and IsMaxUpgraded is true.

The hired id has the same kind of gap. MercenaryHired returns whatever int was stored under "MercenaryHired". Zero means none, but a stale save could name an id that is not in the table or that was never bought. I do not change MercenaryHired, because the controller compares its result with the focused mercenary's ID and that comparison must keep working exactly as it does. Instead I add GetValidHiredMercenary. It returns the stored id only when IsMercenary and MercenaryIsBought both hold, and returns 0 otherwise. Code that is about to spawn the hired mercenary can use it and never load a row that does not exist.

The other calls to this class behave as before. The controller's upgrade step still compiles unchanged. It reads, adds one and writes back, and now the write simply stays at 5 once the top is reached. The cost, gold unlock and level lock lookups return the same values. The existing rule test, which compares GetMercenaryCost(id, 3) with the COST3 cell, still holds, because 3 sits inside the clamp range and the column is still 7 + 3.

The one change a caller can notice is on purpose. Stats asked for above level 5 or below 0 now match level 5 or level 0, and a saved upgrade level outside 0..5 reads back clamped. I update the Stat summary to say so. The GetMercenaryCost comment stays true as written, since levels past 5 still read level 5.

Tests should pin down a few things. Stat at levels 5, 6 and a large value all give the same result, and level -1 equals level 0. GetMercenaryCost agrees with Stat on where the ladder ends. A SetMercenaryUpgradeLv of 9 reads back as 5. GetNextUpgradeCost equals the COST column for level L + 1 for L from 0 to 4 and is -1 at 5. GetMercenaryCount equals the number of data rows, including when the file ends with a blank line. GetValidHiredMercenary returns 0 for an id that is not bought and for an id past the count.

One thing still to check is whether the controller uses MercenaryHired anywhere to spawn rather than just to compare. If it does, that call should probably move to the validated lookup. That is outside this class, though, and the new method is ready for it.

@@ -7,7 +7,14 @@
 /// </summary>
 public class MercenaryData : MonoBehaviour
 {
+	/// <summary>
+	/// Highest upgrade level; the table holds cost columns for levels 0..5 and stats stop growing there.
+	/// </summary>
+	public const int MaxUpgradeLevel = 5;
+
 	private static string[] lines;
+
+	private static int count;
 
 	private static bool Init;
 
@@ -19,6 +26,14 @@
 		{
 			tsv = Resources.Load("Data/MERCENARIES") as TextAsset;
 			lines = tsv.text.Split('\n');
+			count = 0;
+			for (int i = 1; i < lines.Length; i++)
+			{
+				if (lines[i].Trim().Length > 0)
+				{
+					count = i;
+				}
+			}
 			Init = true;
 		}
 	}
@@ -38,11 +53,34 @@
 	}
 
 	/// <summary>
-	/// A stat at an upgrade level: its base column plus the next column per level.
+	/// Number of mercenaries in the table; valid ids run from 1 to this count.
+	/// </summary>
+	public static int GetMercenaryCount()
+	{
+		if (!Init)
+		{
+			Initialize();
+		}
+		return count;
+	}
+
+	public static bool IsMercenary(int id)
+	{
+		return id >= 1 && id <= GetMercenaryCount();
+	}
+
+	private static int ClampUpgrade(int lv)
+	{
+		return Mathf.Clamp(lv, 0, MaxUpgradeLevel);
+	}
+
+	/// <summary>
+	/// A stat at an upgrade level: its base column plus the next column per level. Levels are read
+	/// within 0..MaxUpgradeLevel, like the costs, so a stat never grows past the last upgrade.
 	/// </summary>
 	private static int Stat(int id, int column, int upgrade)
 	{
-		return Number(id, column) + upgrade * Number(id, column + 1);
+		return Number(id, column) + ClampUpgrade(upgrade) * Number(id, column + 1);
 	}
 
 	public static int GetMercenaryLevelLock(int id)
@@ -73,7 +111,27 @@
 	/// </summary>
 	public static int GetMercenaryCost(int id, int lv)
 	{
-		return Number(id, 7 + Mathf.Clamp(lv, 0, 5));
+		return Number(id, 7 + ClampUpgrade(lv));
+	}
+
+	/// <summary>
+	/// Whether the saved upgrade level has reached MaxUpgradeLevel.
+	/// </summary>
+	public static bool IsMaxUpgraded(int id)
+	{
+		return GetMercenaryUpgradeLv(id) >= MaxUpgradeLevel;
+	}
+
+	/// <summary>
+	/// Price of the next upgrade from the saved level, or -1 once the mercenary is fully upgraded.
+	/// </summary>
+	public static int GetNextUpgradeCost(int id)
+	{
+		if (IsMaxUpgraded(id))
+		{
+			return -1;
+		}
+		return GetMercenaryCost(id, GetMercenaryUpgradeLv(id) + 1);
 	}
 
 	/// <summary>
@@ -129,18 +187,34 @@
 
 	public static int GetMercenaryUpgradeLv(int id)
 	{
-		return PlayerPrefs.GetInt("MercenaryUpgradeLv" + id.ToString(), 0);
-	}
-
+		return ClampUpgrade(PlayerPrefs.GetInt("MercenaryUpgradeLv" + id.ToString(), 0));
+	}
+
+	/// <summary>
+	/// Saves the upgrade level, kept within 0..MaxUpgradeLevel.
+	/// </summary>
 	public static void SetMercenaryUpgradeLv(int id, int lv)
 	{
-		PlayerPrefs.SetInt("MercenaryUpgradeLv" + id.ToString(), lv);
+		PlayerPrefs.SetInt("MercenaryUpgradeLv" + id.ToString(), ClampUpgrade(lv));
 		PlayerPrefs.Save();
 	}
 
 	public static int MercenaryHired()
 	{
 		return PlayerPrefs.GetInt("MercenaryHired", 0);
+	}
+
+	/// <summary>
+	/// The hired id if it names a bought mercenary in the table, otherwise 0.
+	/// </summary>
+	public static int GetValidHiredMercenary()
+	{
+		int id = MercenaryHired();
+		if (IsMercenary(id) && MercenaryIsBought(id))
+		{
+			return id;
+		}
+		return 0;
 	}
 
 	public static void MercenaryHire(int id)
